Let callers relate a written function call back to its arguments. Today a call can only be written out as text. Nothing says which characters came from which argument, so an editor cannot highlight the third argument or tell which one the caret is in. Counting separators in the text fails as soon as an argument contains a nested call or a quoted separator.

We want the position of every argument slot, omitted ones included, to be available when a call is written. We also want a text position to resolve to an argument index, or to none. The text written today must not change.

AppendTo already knows everything this request needs and throws it away. It writes the name and an opening bracket, then loops over the operands, each one writing itself into the shared builder, with a separator after every slot. At the top of each pass, the builder's length is exactly where that argument begins, and right after the operand has written itself, it is exactly where the argument ends. Once the method returns, only the flat text remains.

A caller cannot recover those boundaries reliably. The obvious workaround is to count separators up to the caret, but an argument can be another call, with separators of its own. The separator also depends on the context, a semicolon for localized cells and a comma otherwise, so the caller would have to repeat that rule too. Any scanner that also dealt with brackets and quoted text would amount to a second, smaller parser next to the tree we already hold.

Take a call F whose first argument is the call G(a,b) and whose second is c. The present lines write F(G(a,b),c). Suppose the caret is at position 6, just before b. One comma precedes it, so counting separators says the second argument, although the caret is inside the first. With the boundaries captured during writing, the first argument starts at 2 and is 6 long, so it covers positions 2 to 8, while c starts at 9 and is 1 long. Position 6 then resolves to index 0, which is right.

I therefore want to capture the boundaries where the text is produced. The body of AppendTo moves into a private AppendCall that takes an optional array of spans. AppendTo calls it with null, and a new public AppendWithSpans calls it with an array sized by GetItemCount and returns that array. Both go through the same loop, so the two texts cannot drift apart, and when no spans are wanted the only extra work is reading the builder's length and a null check per slot.

I considered remembering the spans in a field on the node each time it is written. I don't like that: the same node can be written under different contexts and into different builders, so the stored positions would belong to whichever call came last, and SetItems would have to clear them. Returning the spans ties them to the text they describe. I also considered a separate method that writes each argument into its own scratch builder and adds up the lengths, but that repeats the separator and omitted-slot rules in a second place.

For the result I use a small nested struct, ItemSpan, with a start and a length. A bare array of starts would nearly do, because the end of one argument could be worked out from the start of the next, but the last argument has no next one and every caller would need to remember to subtract the separator. Start and length also match how text selections are usually expressed.

Omitted arguments need care. A null operand writes nothing but still gets its separator, and the existing comment gives a, null, b as producing a,,b. For F(a,,b) the new lines give a start of 2 and length of 1 for a, a start of 4 and length of 0 for the empty slot, and a start of 5 and length of 1 for b. The empty slot gets a real position between the two commas, so an editor can put the caret there. That is why I record the span outside the null check on the operand.

The second half of the request is the reverse lookup. FindItemAt takes a context and a position counted from the start of the call's own text, writes the call into a scratch builder, and returns the index of the span containing that position, or -1. Writing the text again for each lookup is a little wasteful, but formulas are short, and a caller that already holds spans can test them directly with Contains.

The boundary rule matters because a caret sits between characters. I treat both ends of a span as inside it. Just after a in F(a,,b) is position 3, which should still mean the first argument, and position 4, after the first comma, should mean the empty one. Inclusive ends can't make two spans claim the same position, because there is always one separator character between the end of one and the start of the next. So 2 and 3 give index 0, 4 gives 1, and 5 and 6 give 2. Positions 0 and 1, before the opening bracket, and 7, after the closing one, all give -1.

The trailing separator needs no special handling. The loop puts one after the last argument and the code then shortens the builder by one character. The last span was recorded before that separator was appended, so it never includes the character that is cut off. I will say so in the comment there, since someone changing the trimming later needs to know that the spans rely on it removing only the separator.

A call without arguments is stored with a null array, so GetItemCount gives 0, AppendWithSpans returns an empty array and the lookup finds nothing. A caret between the brackets of F() therefore yields -1. Returning 0 there would be tempting for a tooltip, but there is no argument at index 0, and a caller using the result to index the operands would fail. The comment in SetItems that lists the consequences of storing null gets this one added.

One difference between the two methods needs spelling out. The spans from AppendWithSpans count from the start of the builder, because the caller will usually have written something before the call. With an equals sign already in the builder, F(a,,b) gives starts of 3, 5 and 6 instead of 2, 4 and 5. FindItemAt uses an empty builder of its own, so its position is relative to the call. Both comments state which origin applies.

Nested calls resolve to the argument of this call that contains them. Going deeper is the caller's choice: when that argument is itself an ItemListExpression, subtracting its start and asking it the same question with the same context gives its own argument index. I leave an automatic descent out, because a call can also sit inside some other kind of operand whose written layout this class does not know. Existing callers are not affected. ArrayExpression builds nodes through the constructor and SetItems, Reference3D reads GetItems and GetContext, and AppendTo keeps its signature.

Tests should pin that AppendTo and AppendWithSpans produce identical text, in a localized context and in an ordinary one, with and without arguments. They should check the three spans of a call with a middle slot omitted, both in an empty builder and after a prefix. For the lookup, I'd cover each position from 0 to one past the end of F(a,,b), a negative position, the nested example above at position 6, and a call with no arguments.

@@ -3,8 +3,9 @@
  * SetItems stores the arguments, turning an empty array into null, and checks their count against
  * the bounds of the formula's argument list. GetValueKind and ToArea both use HasErrorItem, which
  * finds Error-valued arguments in slots that do not expect Error. AppendTo writes the name
- * followed by the bracketed arguments, and IsSameAs and FindMatch compare nodes by name and
- * arguments, searching the arguments recursively.
+ * followed by the bracketed arguments, AppendWithSpans also reports where each argument landed in
+ * that text, and FindItemAt turns a text position back into an argument index. IsSameAs and
+ * FindMatch compare nodes by name and arguments, searching the arguments recursively.
  */
 using System.Text;
 
@@ -13,6 +14,34 @@
     private SourceFormula source;
     private Operand[] items;
 
+    /// <summary>
+    /// The place one argument takes in the written text of a call. A position counts the
+    /// characters in front of it, as a caret does, so position 0 lies before the first character.
+    /// </summary>
+    public struct ItemSpan
+    {
+        public readonly int Start;
+        public readonly int Length;
+
+        public ItemSpan(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        /// <summary>
+        /// The position right after the last character of the argument. An omitted argument has
+        /// its end at its start.
+        /// </summary>
+        public int End => Start + Length;
+
+        /// <summary>
+        /// Both ends count as inside. Neighbouring arguments are one separator apart, so no
+        /// position belongs to two of them.
+        /// </summary>
+        public bool Contains(int position) => position >= Start && position <= End;
+    }
+
     public ItemListExpression(SourceFormula formula) { source = formula; }
     public SourceFormula GetContext() => source;
     public override NodeKind5 GetNodeKind() => NodeKind5.Function;
@@ -56,7 +85,8 @@
     public Operand[] GetItems() => items;
     public void SetItems(Operand[] values)
     {
-        // An empty array is stored as null, so GetItemCount gives 0 and AppendTo writes just "()".
+        // An empty array is stored as null, so GetItemCount gives 0, AppendTo writes just "()"
+        // after the name and AppendWithSpans returns no spans.
         if (values != null && values.Length < 1)
         {
             values = null;
@@ -76,6 +106,25 @@
     }
     public override void AppendTo(StringBuilder builder, ParseContext context)
     {
+        AppendCall(builder, context, null);
+    }
+    /// <summary>
+    /// Writes exactly what AppendTo writes and returns one span per argument slot, in order. The
+    /// spans count from the start of the builder, including any text it held before the call. A
+    /// null slot gets an empty span at the place it keeps between the separators.
+    /// </summary>
+    public ItemSpan[] AppendWithSpans(StringBuilder builder, ParseContext context)
+    {
+        ItemSpan[] spans = new ItemSpan[GetItemCount()];
+        AppendCall(builder, context, spans);
+        return spans;
+    }
+    /// <summary>
+    /// The spans array is null when no positions are wanted, otherwise it must have one element
+    /// per item.
+    /// </summary>
+    private void AppendCall(StringBuilder builder, ParseContext context, ItemSpan[] spans)
+    {
         builder.Append(source.GetName());
         builder.Append('(');
         if (items != null && items.Length > 0)
@@ -87,18 +136,45 @@
             for (int i = 0; i < operands.Length; i++)
             {
                 Operand operand = operands[i];
+                int start = builder.Length;
                 if (operand != null)
                 {
                     operand.AppendTo(builder, context);
                 }
+                // Null slots are recorded too, with a length of 0.
+                if (spans != null)
+                {
+                    spans[i] = new ItemSpan(start, builder.Length - start);
+                }
                 // A separator follows every slot, null ones included, so items a, null, b first
                 // produce "a,,b," and the empty slot keeps its position.
                 builder.Append(separator);
             }
-            // This removes the trailing separator, turning "a,,b," into "a,,b".
+            // This removes the trailing separator, turning "a,,b," into "a,,b". The last span was
+            // recorded before that separator was written, so it stays correct.
             builder.Length = builder.Length - 1;
         }
         builder.Append(')');
+    }
+    /// <summary>
+    /// Returns the index of the argument at a position in the text that AppendTo writes for this
+    /// context, or -1 when the position is in the name, outside the brackets, or the call has no
+    /// arguments. The position counts from the start of this call, not of a surrounding formula.
+    /// A position inside a nested call gives the argument of this call that contains it.
+    /// </summary>
+    public int FindItemAt(ParseContext context, int position)
+    {
+        // For example, in "F(a,,b)" positions 2 and 3 give 0, position 4 gives 1, and positions
+        // 5 and 6 give 2.
+        ItemSpan[] spans = AppendWithSpans(new StringBuilder(), context);
+        for (int i = 0; i < spans.Length; i++)
+        {
+            if (spans[i].Contains(position))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     protected override Operand Compute(ParseContext context) => null;
     public override AreaTag ToArea(ParseContext context, ValueKind2 kind)
